Through IWebShare, a phone number followed directly by extension numbers does not compile. The params array sits after the optional cancellation token, so the first extension is taken as the token. Callers must pass a token they do not need, or use a named argument. Extensions should be able to follow the number directly, and existing calls should keep working.

ShareWithTelephoneNumberAsync declares `phoneNumber`, then an optional `cancellationToken`, then `params string[] extensionNumbers`. The doc comment admits the cost: extension numbers passed by position require a token first. A call such as ShareWithTelephoneNumberAsync("5550100", "12") fails to compile because "12" cannot convert to CancellationToken. The caller has to write ShareWithTelephoneNumberAsync("5550100", CancellationToken.None, "12") or use `extensionNumbers:` with an explicit array. For a method built around a params array, this is a defect in the shape of the contract.

Reordering the parameters would be the obvious fix, but WebShareJS implements the signature exactly as declared. Moving the token would break that implementation, and any caller that passes a token positionally, such as ("5550100", token, "12"). Instead I keep the existing member unchanged and add a default interface overload taking `(string phoneNumber, params string[] extensionNumbers)`. It forwards to the existing member with CancellationToken.None. The implementation needs nothing new. Components probably receive the service as IWebShare, since it is registered that way. Code typed as WebShareJS will not see the new overload.

Overload resolution has to leave today's calls alone. For ("5550100"), both members apply only in expanded form. The existing one declares more parameters, so it still wins, giving the default token and an empty array as before. For ("5550100", token, "12"), the new overload does not apply. For ("5550100", default, "12"), both apply in expanded form, and the existing one again wins on declared parameter count. Two calls shift: ("5550100", default) and ("5550100", extensionNumbers: ...) with an explicit array. The `default` literal converts to `string[]`, so the new overload applies in normal form and now wins. It would receive a null array, so it passes an empty array whenever `extensionNumbers` is null. The result is then the same as today: no cancellation and no extensions. The forwarding call itself can only bind to the existing member, because a CancellationToken cannot fill a `string` slot.

The old doc comment becomes misleading, so I reword it to describe when to use the token form. The new overload gets its own summary. Tests should pin down three cases through an IWebShare reference. ("5550100", "12", "34") should reach the implementation with an uncancelled token and ["12", "34"]. ("5550100") should still produce an empty array. ("5550100", default) should produce an empty array rather than null.

@@ -28,8 +28,15 @@
     ValueTask ShareWithPlatformApiAsync(string title, string text, Uri shareUrl, CancellationToken cancellationToken = default);
     ValueTask ShareWithSmsAsync(string body, string phoneNumber = "", CancellationToken cancellationToken = default);
     /// <summary>
-    /// The params array follows the optional token, so passing extension numbers positionally also
-    /// means passing a token first; with none given, extensionNumbers is an empty array.
+    /// Use this form when a cancellation token is needed; extension numbers then follow the token.
+    /// With no extension numbers given, extensionNumbers is an empty array.
     /// </summary>
     ValueTask ShareWithTelephoneNumberAsync(string phoneNumber, CancellationToken cancellationToken = default, params string[] extensionNumbers);
+    /// <summary>
+    /// Lets extension numbers follow the phone number directly when no token is needed. It exists
+    /// only on the interface and forwards to the overload above without cancellation, passing an
+    /// empty array when extensionNumbers is null.
+    /// </summary>
+    ValueTask ShareWithTelephoneNumberAsync(string phoneNumber, params string[] extensionNumbers)
+        => ShareWithTelephoneNumberAsync(phoneNumber, CancellationToken.None, extensionNumbers ?? Array.Empty<string>());
 }
